In the accounting balance report, a row's caption shows only the server and the operation type. Rows are grouped into revenue and expense, so the same operation type under both groups on one server gets two identical captions. The caption should also name the group, in the form "Server Group: Operation type". A group or operation type that is missing or blank should leave no stray separator or trailing space, and text that is the same in both should appear once. Reports that inherit this caption should follow the same rule. Columns, grouping and order must stay as they are.

GetCaption today returns Server, a space and ExpenseOrRevenue. That is enough only while an operation type occurs once per server. The row also carries RevenueGroup, the column shown as "Revenue/Expense" and marked with GroupBy(0), so the report itself treats the group as the first thing that separates rows. The caption ignores it.

Take a server that renders as "Main" and two rows with the operation type "Transfers", one with RevenueGroup "Revenue" and one with "Expense". The present expression gives "Main Transfers" for both. Wherever the caption stands apart from the grid, the reader cannot tell which side of the balance the row belongs to. With the group included, the captions become "Main Revenue: Transfers" and "Main Expense: Transfers".

The second weakness is in the fixed space. The existing comment admits that with both parts null only the space remains. A row built through the parameterless constructor has no operation type, so its caption ends in a space at best. Simply putting a third part into the same concatenation would make this worse: a row without a group would read "Main : Transfers", and one without an operation type "Main Revenue: ". So the separators have to depend on the parts they stand between.

I therefore join two parts at a time through one small helper, JoinCaptionParts, which returns the other part alone when one side is blank and puts the separator in only when both sides have text. The group and the operation type are joined first with a colon and a space, then the server is joined to the result with a plain space. Both separators become named constants, since they are the only formatting decisions here. Chained conditionals inside GetCaption would also work, but they would state the same rule twice.

The order of the checks in the helper matters. It looks at the right part first and returns the left one when the right is blank. In the outer call the left part is the interpolated server, which is an empty string rather than null when Server is null. So a completely empty row yields an empty string, never null, just as today's concatenation never yields null. If the left part were checked first, an empty server together with a null row name would let the null through.

Blank means null, empty or only white space. A text that does have content goes into the caption exactly as it arrived; I do not trim it, because the constructor and the grid columns do not either, and the caption should agree with what the grid shows. The visible consequences are small: an operation type made of spaces no longer adds them to the caption, and a row with neither group nor type reads "Main" instead of "Main" followed by a space.

One more case is a row whose group and operation type hold the same text, which could happen for a row standing for the whole group. "Main Revenue: Revenue" would be noise, so GetCaptionRowName returns the operation type alone when the two are equal, and the caption stays "Main Revenue" as it is now. The comparison is exact. Ignoring case would mean choosing culture rules for display text, and nothing here calls for that.

Three other reports derive from this class: BLAccClubGamesBalance, ClubGamesBalanceReport and AccClansBalanceReport. Each has its own GetOrderProperties, and they probably inherit the caption, so they pick up the new form when RevenueGroup is filled. When it is not, their caption stays server plus operation type. AccClansBalanceReport has its own grouping column shown as "Category"; if that hides RevenueGroup, the base caption still reads the base property, and that has to be checked when this goes in.

I considered giving the group a hook that derived reports could override, but GetCaption is itself an override and stays open to further overriding, so a report needing other wording can already supply it. The new members are private, so they add nothing to the row's public properties, from which the grid probably builds its columns. The column list in GetOrderProperties does not change, and neither do the captions, GroupBy(0) or Sort(false) on the two text properties.

What still needs checking is whether anything uses the caption as a key, for instance to find an open window or a saved layout. It reads as display text, so probably nothing does. The comments need attention as well: the header says the caption consists of the server and operation type, and the remark inside GetCaption describes the leftover space. Both would become false, so they are reworded, and the two text properties get short summaries of their part in the caption.

A test should pin down the pair that motivates this: the same server and type with "Revenue" and "Expense" must give different captions. Beyond that it should cover a null group giving "Main Transfers", a null type giving "Main Revenue" with no colon, equal texts giving the text once, and a row with neither giving just "Main". A row with no server either should give an empty string, which guards the order of the checks in the helper.

@@ -3,8 +3,9 @@
  * constructor copies the two text fields as they are and converts the five money fields to Money
  * through TLConverter. Attributes on each property supply the column caption, the category, a
  * numeric edit mask and the group summary format, and RevenueGroup is the first grouping column.
- * GetOrderProperties sets the column order, and GetCaption labels a row with the server and its
- * operation type.
+ * GetOrderProperties sets the column order, and GetCaption labels a row with the server, its
+ * revenue or expense group and its operation type. Blank parts are left out of the caption
+ * together with their separators.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -18,6 +19,16 @@
     [ClassVersion("1.4")]
     internal class BLAccCasinoBalance : BLReportBase
     {
+        /// <summary>
+        /// Stands between the server and the rest of a row caption.
+        /// </summary>
+        private const string CaptionServerSeparator = " ";
+
+        /// <summary>
+        /// Stands between the revenue or expense group and the operation type in a row caption.
+        /// </summary>
+        private const string CaptionGroupSeparator = ": ";
+
         protected BLAccCasinoBalance(TAccCasinoBalance balance, IServer server) : base(balance, server)
         {
             RevenueGroup = balance.revenueGroup;
@@ -31,18 +42,26 @@
 
         /// <summary>
         /// Leaves every property at its default value; getter-only properties cannot be set after
-        /// construction.
+        /// construction. Such a row has neither a group nor an operation type to put in its
+        /// caption.
         /// </summary>
         protected BLAccCasinoBalance()
         {
         }
 
+        /// <summary>
+        /// The side of the balance the row belongs to. The caption names it before the operation
+        /// type, because the same type can occur in more than one group.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Revenue/Expense")]
         [GroupBy(0)]
         [Sort(false)]
         public string RevenueGroup { get; }
 
+        /// <summary>
+        /// The operation type within the group; the last part of the caption.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Operation type")]
         public string ExpenseOrRevenue { get; }
@@ -79,9 +98,9 @@
 
         public override string GetCaption()
         {
-            // String concatenation turns a null part into an empty one, so with both parts null
-            // only the space remains.
-            return Server + " " + ExpenseOrRevenue;
+            // Interpolation turns a null server into an empty string, so the caption is never null
+            // even when the row has no text at all.
+            return JoinCaptionParts($"{Server}", CaptionServerSeparator, GetCaptionRowName());
         }
 
         public override string[] GetOrderProperties()
@@ -95,5 +114,39 @@
                 nameof(ClosingBalance)
             };
         }
+
+        /// <summary>
+        /// Names the row within its server by group and operation type. The result is blank when
+        /// the row has neither.
+        /// </summary>
+        private string GetCaptionRowName()
+        {
+            // The same text in both places would only repeat itself.
+            if (RevenueGroup == ExpenseOrRevenue)
+            {
+                return ExpenseOrRevenue;
+            }
+
+            return JoinCaptionParts(RevenueGroup, CaptionGroupSeparator, ExpenseOrRevenue);
+        }
+
+        /// <summary>
+        /// Puts the separator between two caption parts, or returns one part alone when the other
+        /// is blank. With both parts blank the left one is returned.
+        /// </summary>
+        private static string JoinCaptionParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrWhiteSpace(right))
+            {
+                return left;
+            }
+
+            if (string.IsNullOrWhiteSpace(left))
+            {
+                return right;
+            }
+
+            return left + separator + right;
+        }
     }
 }
